When a frame does not fit the printable area of its page, the print list only learns "does not fit". `VuaVungIn` is a bare yes/no, and `MoTa()` says nothing about it. The user cannot tell whether the frame is a fraction of a millimetre over the margin or badly off the sheet, or which side is affected. That makes choosing between nudging the offset, changing the scale or taking a larger sheet guesswork.

Each page should report how far the frame runs past the printable area on each side, in paper millimetres. The page description should carry a short overflow note when the frame does not fit. Pages that fit must read exactly as they do today.

`VuaVungIn` computes the paper margin in drawing units as `le`. It falls back to 10 mm when `PlotPageGeometry.TryGetPaper` does not know the sheet. It also sets a tolerance `bien` of 1e-6 of the larger page side. It then checks four inequalities: `PadX` and `PadY` against `le`, and `PadX + Khung.Rong` and `PadY + Khung.Cao` against the page size minus `le`. The four conditions are checked with `&&`, which stops at the first one that fails, and are reduced to a single boolean. The amount by which each side fails is exactly what a user needs, and it is thrown away. `MoTa()` builds the line shown for each page and does not mention the printable area at all.

I want those four differences to become a result of their own. A small record, `TranVungIn`, holds four side values in paper millimetres, each zero when that side is inside the printable area. It also offers the largest of the four and a flag for whether anything overflows at all. I name the sides "đầu" and "cuối" on each axis instead of left, right, top and bottom. The page offsets `PadX` and `PadY` are measured from the page origin, and how the Y axis maps onto the printed sheet is decided elsewhere, probably in the PDF export. Names relative to the origin stay correct either way.

The margin and tolerance move into two private members, `LeBanVe` and `BienSaiSo`. A new method `TinhTran()` uses them. Each raw difference is counted as overflow only when it exceeds `bien`, and it is then divided by `MauSo` to give paper millimetres. `VuaVungIn` becomes `!TinhTran().CoTran`. This keeps the two from drifting apart, and it is the same test: `PadX >= le - bien` is exactly the negation of `le - PadX > bien`, and the same holds for the other three conditions. Existing callers of `VuaVungIn` get the same answer. I make `TinhTran` a method rather than a property on purpose. A record's generated `ToString` prints public properties, and I do not want to change that output.

I considered a different approach: leave `VuaVungIn` alone and add a separate overflow calculation beside it. That would duplicate the margin lookup and the tolerance rule, and the two could disagree on borderline frames. Routing both through one calculation is the safer shape.

For `MoTa()`, I keep the existing interpolated string unchanged as the first part. The overflow note is appended only when `CoTran` is true. A page that fits therefore produces exactly today's text. The suffix goes through `string.Create` with `CultureInfo.InvariantCulture` again, because a nested `$""` inside the first one would format with the current culture. The shown value is `Math.Max(0.1, Math.Round(x, 1))` with format `0.#`. Without that, an overflow just above the tolerance, such as 0.02 mm, would print as "0 mm" while still flagging the page. Rounding rather than ceiling avoids float noise turning 3.5 into 3.6.

Here is an example, assuming a sheet whose margin is 10 mm at 1:100. `PageW` is 42000, `le` is 1000 and `bien` is 0.042. With `PadX` = 1000 and `Khung.Rong` = 40350, the right edge reaches 41350 against an allowed 41000. Today `VuaVungIn` is false and the description ends at "1:100". With the change, `CuoiXMm` is 350 / 100 = 3.5, the other sides are 0, and the description gains " — tràn vùng in 3.5 mm". A frame with `PadX` = 999.97 sits 0.03 units inside the tolerance. It counts as fitting both before and after, and its description is unchanged.

Some edge cases remain. `MauSo` is probably always positive, because the service computes it from a positive scale or from fitting the frame to the sheet. If it were zero, `le` and `bien` would be zero and a real overflow would divide by zero, giving infinity. That is no worse than today's meaningless page. NaN sizes used to make `VuaVungIn` false. Now NaN comparisons fail the `> bien` test and report no overflow. I accept this because frame sizes come from real geometry.

A test should pin several things. The four side values for a frame shifted past each edge in turn. Equality of `VuaVungIn` with the old inequalities at exactly `le - bien` and just beyond it. An unchanged `MoTa()` for a fitting page. The suffix text, including the 0.1 mm floor, for a page that overflows by less than that.

@@ -18,6 +18,17 @@
     public double LechYMm { get; init; }
     /// <summary>Bảng nét in; mặc định "Đơn sắc".</summary>
     public string BangNet { get; init; } = "Đơn sắc";
+}
+
+/// <summary>
+/// Phần khung tràn ra ngoài vùng in ở mỗi phía, tính bằng mm trên giấy (0 nếu phía đó không tràn).
+/// Phía "đầu" là phía gốc toạ độ trang (nơi đo PadX/PadY), phía "cuối" là phía đối diện.
+/// </summary>
+public sealed record TranVungIn(double DauXMm, double CuoiXMm, double DauYMm, double CuoiYMm)
+{
+    /// <summary>Phần tràn lớn nhất trong bốn phía.</summary>
+    public double LonNhatMm => Math.Max(Math.Max(DauXMm, CuoiXMm), Math.Max(DauYMm, CuoiYMm));
+    public bool CoTran => LonNhatMm > 0;
 }
 
 /// <summary>Một trang in cho một khung.</summary>
@@ -45,26 +56,44 @@
     public double PagePointsWidth => GiayRongMm * 72.0 / 25.4;
     public double PagePointsHeight => GiayCaoMm * 72.0 / 25.4;
 
+    // The paper margin in mm is scaled to drawing units, e.g. 10 mm at 1:50 becomes 500.
+    private double LeBanVe
+        => (PlotPageGeometry.TryGetPaper(KhoGiay, out PlotPaper giay) ? giay.LeMm : 10.0) * MauSo;
+
+    // The tolerance is relative to page size, so float rounding at large scales does not
+    // reject a frame that fits exactly.
+    private double BienSaiSo => 1e-6 * Math.Max(PageW, PageH);
+
+    /// <summary>
+    /// Phần khung (cộng phần đệm) vượt ra ngoài vùng in ở mỗi phía, đổi về mm trên giấy.
+    /// Phần vượt không quá sai số cho phép được tính là 0.
+    /// </summary>
+    public TranVungIn TinhTran()
+    {
+        double le = LeBanVe, bien = BienSaiSo;
+        double Mm(double tran) => tran > bien ? tran / MauSo : 0.0;
+        return new TranVungIn(
+            Mm(le - PadX),
+            Mm(PadX + Khung.Rong - (PageW - le)),
+            Mm(le - PadY),
+            Mm(PadY + Khung.Cao - (PageH - le)));
+    }
+
     /// <summary>
     /// Khung (cộng phần đệm) nằm gọn trong giấy sau khi trừ mép in của khổ giấy
-    /// (mặc định 10 mm nếu không biết khổ).
+    /// (mặc định 10 mm nếu không biết khổ), tức là <see cref="TinhTran"/> không báo tràn phía nào.
     /// </summary>
-    public bool VuaVungIn
-    {
-        get
-        {
-            // The paper margin in mm is scaled to drawing units, e.g. 10 mm at 1:50 becomes 500.
-            var le = (PlotPageGeometry.TryGetPaper(KhoGiay, out PlotPaper giay) ? giay.LeMm : 10.0) * MauSo;
-            // The tolerance is relative to page size, so float rounding at large scales does not
-            // reject a frame that fits exactly.
-            double bien = 1e-6 * Math.Max(PageW, PageH);
-            return PadX >= le - bien && PadY >= le - bien
-                && PadX + Khung.Rong <= PageW - le + bien
-                && PadY + Khung.Cao <= PageH - le + bien;
-        }
-    }
+    public bool VuaVungIn => !TinhTran().CoTran;
 
     public string MoTa()
-        => string.Create(CultureInfo.InvariantCulture,
+    {
+        var moTa = string.Create(CultureInfo.InvariantCulture,
             $"{SoThuTu}. {Khung.Nguon}{(Khung.SoTo is { Length: > 0 } ? " [" + Khung.SoTo + "]" : "")} — {Khung.Rong:0.#}×{Khung.Cao:0.#} — {KhoGiay} {(Ngang ? "ngang" : "đứng")}, 1:{MauSo:0.###}{(VuaKho ? " (vừa khổ)" : "")}");
+        var tran = TinhTran();
+        if (!tran.CoTran)
+            return moTa;
+        // Hiện tối thiểu 0,1 mm để phần tràn rất nhỏ không thành "0 mm".
+        return string.Create(CultureInfo.InvariantCulture,
+            $"{moTa} — tràn vùng in {Math.Max(0.1, Math.Round(tran.LonNhatMm, 1)):0.#} mm");
+    }
 }
